Extension fragments can point to a resource through an embed attribute in the relationships namespace, as picture fills do, but only id references are carried over today. An embed keeps its old relationship id and its resource is lost. Embedded resources should be preserved like id ones; fragments using id must behave as now.

When an element is copied, the present code asks only for the id attribute in the GraphBaseUrl namespace. If that is empty, the element takes the else branch, where writer.WriteAttributes(reader, true) copies every attribute as it stands. A picture fill that says r:embed="rId3" therefore goes out with the literal rId3, and nothing is added to resourceList for it. That id belongs to the relationships of the part the fragment came from, so in a newly written part it probably points to nothing or to the wrong thing.

I keep id as the first choice and look at embed only when id is missing or empty. The attribute name that was found then travels to the private WriteAttributes, which compares LocalName with it instead of with the fixed "id". Simply accepting both names in that comparison would be wrong: there is one count per call, so an element with both attributes would get the same placeholder twice and embed would end up pointing at the id resource. Collecting several resources per element would avoid that, but it needs a different numbering scheme for a combination I don't expect in practice. With both present, id wins and embed is copied verbatim, exactly as today.

Take an element with r:embed="rId3" as the first reference in a fragment. Under the present lines settings is null and rId3 is written unchanged. Under the new ones refName becomes "embed", settings is "rId3", the resource is added, and the attribute is written as Placeholder(1). An element with r:id="rId5" never enters the fallback, so it still gets the placeholder it gets now. With r:id="" beside r:embed="rId3", the empty id stays empty and embed gets the placeholder.

A plain embed attribute outside the namespace must stay untouched, since both the lookup and the comparison still require it. A test should pin that down, along with an embed-only element, a fragment mixing id and embed elements so the numbering is checked, and an element carrying both. I still have to check that the later step which swaps placeholders for new ids works on the text alone and does not care which attribute holds them. QueryClause derives from XmlBamlReader and calls PagedQuery, so it should pick this up with no change of its own. The opening comment speaks only of id, so it has to mention embed too.

@@ -1,6 +1,6 @@
 /*
  * Copies an XML fragment taken from the reading context and pulls out each resource referenced by
- * an id attribute in the context's GraphBaseUrl namespace. The constructor runs Expand, which
+ * an id or embed attribute in the context's GraphBaseUrl namespace. The constructor runs Expand, which
  * streams the fragment node by node through CopyNode. Along the way it stores each resource's
  * bytes in resources and puts a numbered placeholder in place of its id. PagedQuery comes later:
  * it saves each resource through the writer, swaps its placeholder for the new relationship id and
@@ -55,7 +55,15 @@
 			{
 				case XmlNodeType.Element:
 					writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-					string settings = reader.GetAttribute("id", context.Asset2.GraphBaseUrl);
+					// Most elements reference their resource with id, but picture fills use embed.
+					// Only one reference per element is replaced, and id goes first.
+					string refName = "id";
+					string settings = reader.GetAttribute(refName, context.Asset2.GraphBaseUrl);
+					if (string.IsNullOrEmpty(settings))
+					{
+						refName = "embed";
+						settings = reader.GetAttribute(refName, context.Asset2.GraphBaseUrl);
+					}
 					if (!string.IsNullOrEmpty(settings))
 					{
 						string localName;
@@ -66,7 +74,7 @@
 						resourceList.Add(new Department(img, localName, encoding));
 						// Count is read after the Add, so the first resource gets placeholder 1,
 						// matching Placeholder(i + 1) in PagedQuery.
-						WriteAttributes(reader, writer, resourceList.Count, context.Asset2.GraphBaseUrl);
+						WriteAttributes(reader, writer, resourceList.Count, refName, context.Asset2.GraphBaseUrl);
 					}
 					else
 						writer.WriteAttributes(reader, true);
@@ -105,7 +113,7 @@
 			reader.Read();
 		}
 
-		private void WriteAttributes(XmlReader reader, XmlWriter writer, int count, string expectedNs)
+		private void WriteAttributes(XmlReader reader, XmlWriter writer, int count, string refName, string expectedNs)
 		{
 			// When called on the element, it moves to the first attribute and recurses to copy
 			// them all. It then moves back so CopyNode can still test IsEmptyElement and read on.
@@ -113,7 +121,7 @@
 			{
 				if (reader.MoveToFirstAttribute())
 				{
-					WriteAttributes(reader, writer, count, expectedNs);
+					WriteAttributes(reader, writer, count, refName, expectedNs);
 					reader.MoveToElement();
 				}
 				return;
@@ -122,7 +130,7 @@
 			do
 			{
 				writer.WriteStartAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-				if (reader.NamespaceURI == expectedNs && reader.LocalName == "id")
+				if (reader.NamespaceURI == expectedNs && reader.LocalName == refName)
 				{
 					writer.WriteString(Placeholder(count));
 					// The original id value is drained unread; only the placeholder is written.
